Closing the perks machine fades every canvas to full opacity, so UI that was invisible or half transparent before the session suddenly shows. Closing should return each canvas the machine hid to its earlier opacity, and leave alone canvases it never hid.

FadeOtherMenus(true) writes alpha 0 to each canvas it handles and keeps no record of what was there. FadeOtherMenus(false) then has only one value to aim for and runs DOFade(1f, 0.15f) on whatever the scene search returns. A canvas at alpha 0 before the session ends at 1, and one at 0.5 also ends at 1. Only canvases that were fully opaque come back correctly.

The information is lost at the moment of hiding, so that is where I record it, in a dictionary from CanvasGroup to alpha. With that, 0 returns to 0, 0.5 to 0.5 and 1 to 1. Skipping canvases already at 0 would be smaller, but it would still flatten 0.5 to 1. Listing such canvases in tagsIgnoreFadeUI does not help either, because a half-transparent one would then stay on screen during the session.

For restoring I walk the record instead of searching the scene again. A canvas whose object is inactive at closing time still gets its alpha back, which matters more now: left at 0, it would be recorded as 0 next time and never recover. A canvas that appears mid-session is no longer forced to 1, since the machine never hid it. Recorded canvases may be destroyed meanwhile, so the walk checks for that. The summary comment describes the repeated search and has to change too.

Two cases could record a wrong value. If hiding starts within the 0.15 s fade back, alpha might read 0.4 on its way to 1, so I complete any running tween on the canvas first; that also stops the tween from fighting the write of 0. If hiding runs twice with no restore between, the second pass would read 0, so an existing entry is kept. A test should pin down canvases starting at 0, 0.5 and 1 across hide and restore, a quick second hide during the fade, and a canvas created in between keeping its own alpha.

@@ -53,6 +53,11 @@
 
     private bool perksMenuOpen = false;
 
+    /// <summary>
+    /// Alpha each canvas had before FadeOtherMenus hid it, kept until it is faded back.
+    /// </summary>
+    private Dictionary<CanvasGroup, float> hiddenCanvases = new Dictionary<CanvasGroup, float>();
+
     public GameObject skillsMenuUI;
 
 
@@ -309,11 +314,20 @@
     }
 
     /// <summary>
-    /// Hiding sets alpha to 0 at once, while restoring fades to 1 over 0.15 s with DOTween;
-    /// canvases are searched again on each call, so ones created during the session are restored
-    /// too.
+    /// Hiding records each canvas's alpha and sets it to 0 at once, while restoring fades the
+    /// recorded canvases back to that alpha over 0.15 s with DOTween; others are left untouched.
     /// </summary>
     void FadeOtherMenus(bool isFade) {
+        if (!isFade) {
+            foreach (KeyValuePair<CanvasGroup, float> hidden in hiddenCanvases) {
+                // The canvas may have been destroyed during the session.
+                if (hidden.Key != null)
+                    hidden.Key.DOFade(hidden.Value, 0.15f);
+            }
+            hiddenCanvases.Clear();
+            return;
+        }
+
         CanvasGroup[] listUI = FindObjectsOfType<CanvasGroup>();
 
         for (int i = 0; i < listUI.Length; i++) {
@@ -324,12 +338,11 @@
                 continue;
             }
 
-            if (isFade) {
-                canvas.alpha = 0f;
-            }
-            else {
-                canvas.DOFade(1f, 0.15f);
-            }
+            // Finish a fade still running, so its end value is recorded and not a partial one.
+            canvas.DOKill(true);
+            if (!hiddenCanvases.ContainsKey(canvas))
+                hiddenCanvases.Add(canvas, canvas.alpha);
+            canvas.alpha = 0f;
         }
     }
 }
